Constructing an empty support technician creates it in the system immediately, so nobody can hold a fresh, unfilled object while its details are still being gathered. If that creation fails, there is no object at all.

Callers should be able to ask at construction for creation to wait. The first update then creates the technician, and a failed attempt can be retried. Callers should be able to see whether creation is still outstanding, and until it has happened the object should report that it cannot be deleted. Plain parameterless construction must keep creating at once.

The parameterless constructor has one statement in its body, a call to Create. Building an empty technician and putting it into the system are therefore a single step. Anyone who wants an empty object to fill in first has no way to get one: either Create succeeds and a blank record probably exists already, or it throws and the constructor never returns. The constructors that take an id or data are no substitute, because both start from something that already exists.

The cause is only the timing of that call, so I want the timing to be the caller's choice. A constructor taking a bool, deferCreate, does this. With false it runs Create at once, and with true it records that creation is outstanding. The parameterless constructor chains to it with false, which keeps its result the same: Create still runs during construction, and an exception from it still escapes to the caller. The old comment about the other two constructors would no longer be right with a fourth one present, so it has to be reworded, and so does the sentence about construction in the file header.

A deferred object then needs a moment at which it is really created. The header says that the public Update overload taking a bool exists to let outside callers reach the protected Update override, so outside code already has a way to say that the object should be stored. I put the decision in the protected override and not in that overload, so that every route into Update treats a waiting object the same way. A separate public method for finishing creation would also work, but callers would have to remember which of two methods applies, and the object already knows that.

Inside Update, a waiting object calls Create, clears the flag and returns. The order matters. If the flag were cleared first and Create threw, the next Update would treat the technician as stored and try to update something that was never created. Clearing it afterwards means a failure leaves the object exactly as it was, ready for another attempt. I return after Create because creation should write the state the object holds at that point, so a second write straight after it would add nothing.

Deletion is the other operation where the waiting state has an obvious meaning. CanBeDeleted throws NotImplementedException for every object today. For one that has never been created the answer does not depend on any stored data: there is nothing to delete, so false is correct. Once creation has gone through, the method falls to the existing throw, as it does for objects built any other way. I also expose the state as a read-only property, IsCreatePending, so that a caller can tell the two situations apart without keeping its own record.

Take new BoSupportTechnician() first. It runs Create during construction now and does the same afterwards, and if it returns, IsCreatePending is false. With new BoSupportTechnician(true), construction does not call Create, IsCreatePending is true and CanBeDeleted returns false. Calling Update on that object goes to Create. If Create throws, the exception reaches the caller and IsCreatePending stays true; if it returns, the property turns false and the following Update takes the ordinary path. That path still throws NotImplementedException with the text "The method or operation is not implemented."

This does not supply the storage work itself. Update for an already created technician remains unimplemented, and Create is probably in the same state, so for now the gain is an object that can be built and held. One thing still has to be checked in the base class: whether it loads data by itself when the Id is null, since a deferred object may live in that condition for a while.

Tests should pin down that the parameterless constructor and the one given false both still run Create, that passing true constructs without an exception and reports creation as pending, and that CanBeDeleted is false in that state. The most valuable one calls Update on a deferred object while Create fails, and then asserts that the exception comes through and creation is still pending. Objects built from an id or data should report that nothing is pending.

@@ -1,7 +1,8 @@
 /*
  * Binds SupportTechnician data to the generic BoCrud business-object base. The id and data
  * constructors only forward to the base, leaving loading and state handling to it. The
- * parameterless constructor instead calls Create directly. The public Update overload taking a
+ * parameterless constructor instead has Create run at once, while the constructor taking a bool
+ * can put Create off until the first Update. The public Update overload taking a
  * bool lets outside callers reach the protected Update override; the flag plays no part in what
  * happens.
  */
@@ -24,10 +25,26 @@
         /// Constructs the object with a null Id.
         /// </summary>
         public BoSupportTechnician()
+            : this(false)
         {
-            // Unlike the other two constructors, this one runs Create at once instead of handing
-            // an id or data to the base.
-            Create();
+        }
+
+        /// <summary>
+        /// Constructs the object with a null Id, optionally putting off its creation.
+        /// </summary>
+        /// <param name="deferCreate">True to leave creation to the first update, false to create
+        /// the object in the system at once.</param>
+        public BoSupportTechnician(bool deferCreate)
+        {
+            // Unlike the constructors taking an id or data, this one hands nothing to the base.
+            if (deferCreate)
+            {
+                createPending = true;
+            }
+            else
+            {
+                Create();
+            }
         }
 
         /// <summary>
@@ -49,6 +66,19 @@
         }
         #endregion
         
+        #region Interface - properties
+
+        private bool createPending;
+
+        /// <summary>
+        /// States if the object still waits to be created in the system.
+        /// </summary>
+        public bool IsCreatePending
+        {
+            get { return createPending; }
+        }
+        #endregion
+
         #region Interface - internal methods
           
         /// <summary>
@@ -86,10 +116,18 @@
         }
 
         /// <summary>
-        /// Updates the object state into the system.
+        /// Updates the object state into the system, or creates it there if that is still pending.
         /// </summary>
         protected override void Update()
         {
+            if (createPending)
+            {
+                // Cleared only after Create has succeeded, so that a failed attempt can be retried.
+                Create();
+                createPending = false;
+                return;
+            }
+
             throw new NotImplementedException("The method or operation is not implemented.");
 
         }
@@ -105,9 +143,14 @@
         /// <summary>
         /// States if this object can be deleted.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>False while the object still waits to be created.</returns>
         public override bool CanBeDeleted()
         {
+            if (createPending)
+            {
+                return false;
+            }
+
             throw new NotImplementedException("The method or operation is not implemented.");
         }
 
